UISceneNode carries more boilerplate than logic. ZOrder, IsBackgroundUI and RenderEnabled are each a private field plus a hand-written getter and setter that only pass the value through. The Enabled setter repeats the attach-to-UI-parent call instead of using AddToAllUINodesParent. RegisterForRendering builds the same RenderInstance in two branches that differ only in the pass. This makes it hard to see where the real behaviour lives, and the two attach paths could drift apart. The class should be simplified. Nothing may change for subclasses, the ZOrder comparer or render registration.

UISceneNode is the abstract base for the two-dimensional nodes: text, images, the fade effect, the black bars and the variable debug drawer. Only a few things in it carry behaviour. The Enabled override detaches and reattaches the node. GetAllUINodesParent lazily creates the shared parent. RegisterForRendering caches a RenderInstance. Everything else is plumbing, and that plumbing currently makes up most of the file.

Three properties are pure pass-throughs. ZOrder returns and stores zOrder. IsBackgroundUI returns and stores this.isBackgroundUI. RenderEnabled returns and stores this.renderEnabled. None of them validates, raises anything or has side effects. Each costs a backing field with its own doc comment and an eleven-line property body. The property doc comment then says the same thing as the field doc comment. I want these to be auto-implemented properties. The public names, types and get/set accessibility stay exactly as they are, so the subclasses and the comparer that reads ZOrder to sort UI render instances compile and behave the same.

RenderEnabled needs care. Its backing field has an initializer, renderEnabled = true. An auto-property cannot carry that initializer in the language level this code is written for, so the default has to move into the constructor. I put this.RenderEnabled = true at the top of the constructor body, ahead of AddToAllUINodesParent, so the node is fully set up before it joins the tree. There is one subtle difference. A field initializer runs before the base SceneNode constructor, while a constructor-body assignment runs after it. During the base constructor the value would now read false. Nothing in this class reads RenderEnabled during construction. The base SceneNode constructor probably does not look at rendering state either, since it only receives the scene manager, but that still has to be checked. Derived constructors run after this assignment, so a subclass that sets RenderEnabled = false in its own constructor still wins. That is what it gets today.

ZOrder and IsBackgroundUI have no initializers. Their defaults are 0 and false today, and those are also the defaults of the auto-properties. For example, a freshly built UITextSceneNode reports ZOrder 0, IsBackgroundUI false and RenderEnabled true before the change, and it reports the same three values after it.

The second duplication is in attaching to the shared parent. AddToAllUINodesParent exists precisely to add this node to GetAllUINodesParent(this.SceneManager).Children. The Enabled setter spells out the same expression instead of calling it. If anyone later changes how attachment works, for example guarding against adding twice, which the comment on AddToAllUINodesParent warns about, the setter would silently keep the old behaviour. Routing the re-enable branch through AddToAllUINodesParent gives one place that defines attachment. The resulting call is identical: GetAllUINodesParent with the node's own SceneManager, followed by Children.Add(this). The surrounding comment says re-enabling reattaches the node under the shared UI parent, and that stays true.

I leave the rest of the Enabled setter alone on purpose. base.Enabled is still assigned unconditionally before the early return, and the local enabled field keeps its true initializer. That field cannot become an auto-property. The setter compares against the previous value and has side effects, and the getter returns the local flag rather than the base one. Converting it would change observable behaviour, which is not the goal.

The third duplication is in RegisterForRendering. When renderRequest is null, the method currently branches on isBackgroundUI and writes new RenderInstance(this, ..., "", null) twice, with only RenderPass.BackgroundUI or RenderPass.UI differing. I collapse this into a single construction and pick the pass with a conditional expression on IsBackgroundUI. I pass the conditional directly as the argument instead of storing it in a local. That avoids declaring a local of type RenderPass, and the file so far only uses RenderPass through its members. The other arguments, this, "" and null, are the same ones used today.

RegisterForRendering keeps its caching semantics. The request is still built only when renderRequest is null, so the pass is fixed at the first registration. The existing comment saying that a later change to IsBackgroundUI has no effect stays accurate, and I keep it. Fixing that quirk would be a behaviour change, and VariableDebugDrawerSceneNode overrides RegisterForRendering and may rely on the current flow. Here is a concrete case. A node constructed and then given IsBackgroundUI = true before its first render registers a RenderInstance with RenderPass.BackgroundUI, both today and after the change. If IsBackgroundUI flips to false afterwards, the cached BackgroundUI request is still registered in both versions.

Another way to cut the duplication would be to make GetAllUINodesParent responsible for adding the child. That would change a private helper's contract to save one line, and it would blur its job of finding or creating the parent. I also considered moving the RenderInstance creation into the constructor. I reject that because it would fix the pass before a subclass constructor or the caller has a chance to set IsBackgroundUI. That is a real difference from today.

The backing-field declarations for zOrder, isBackgroundUI and renderEnabled go away together with their doc comments. The fields enabled, renderRequest and the static allUINodesParent remain, since real logic uses them. The property doc comments stay on the public members, so the generated documentation does not lose anything.

A test should pin down the things a caller can observe. A new concrete UI node should report RenderEnabled true, ZOrder 0 and IsBackgroundUI false. Setting each property should read back the value set. Toggling Enabled false then true should leave the node as a child of the shared UI parent exactly once. The first registration with IsBackgroundUI true should produce a BackgroundUI request, and the default should produce a UI request. A second registration should reuse the same RenderInstance. Finally, the ZOrder-based sort of two UI nodes with ZOrder 2 and 1 should still order the second before the first.

@@ -20,6 +20,9 @@
         public UISceneNode(SceneManager sceneManager)
             : base(sceneManager)
         {
+            // UI nodes are rendered by default.
+            this.RenderEnabled = true;
+
             // Every UI node attaches itself to the shared UI parent as soon as it is constructed.
             this.AddToAllUINodesParent();
         } 
@@ -40,17 +43,7 @@
         /// <summary>
         /// Gets/Sets the index in which this UI object will be rendered in.
         /// </summary>
-        public float ZOrder
-        {
-            get
-            {
-                return zOrder;
-            }
-            set
-            {
-                zOrder = value;
-            }
-        }
+        public float ZOrder { get; set; }
 
         /// <summary>
         /// Gets/Sets Wether this UI node will be updated and rendered in this frame.
@@ -74,7 +67,7 @@
                 // Disabling detaches the node from the tree, and re-enabling reattaches it under
                 // the shared UI parent.
                 if (enabled == true)
-                    GetAllUINodesParent(this.SceneManager).Children.Add(this);
+                    this.AddToAllUINodesParent();
                 else
                     this.RemoveFromParent();
             }
@@ -83,32 +76,12 @@
         /// <summary>
         /// Gets/Sets Wether this UI node will be rendered in the background UI rendering stage.
         /// </summary>
-        public bool IsBackgroundUI
-        {
-            get
-            {
-                return this.isBackgroundUI;
-            }
-            set
-            {
-                this.isBackgroundUI = value;
-            }
-        }
+        public bool IsBackgroundUI { get; set; }
 
         /// <summary>
-        /// Wether this UI node will be rendered in this frame.
+        /// Wether this UI node will be rendered in this frame. Defaults to true.
         /// </summary>
-        public bool RenderEnabled
-        {
-            get
-            {
-                return this.renderEnabled;
-            }
-            set
-            {
-                this.renderEnabled = value;
-            }
-        }
+        public bool RenderEnabled { get; set; }
 
         /// <summary>
         /// Renders this object into the specified working set.
@@ -128,10 +101,8 @@
             // first registration has no effect.
             if (this.renderRequest == null)
             {
-                if (isBackgroundUI)
-                    this.renderRequest = new RenderInstance(this, RenderPass.BackgroundUI, "", null);
-                else
-                    this.renderRequest = new RenderInstance(this, RenderPass.UI, "", null);
+                this.renderRequest = new RenderInstance(this,
+                    this.IsBackgroundUI ? RenderPass.BackgroundUI : RenderPass.UI, "", null);
             }
 
             renderingSet.RegisterForRendering(renderRequest);
@@ -162,24 +133,9 @@
 
         #region Private Data Members
         /// <summary>
-        /// The index in which this UI object will be rendered in.
-        /// </summary>
-        private float zOrder;
-
-        /// <summary>
         /// Wether this UI node will be updated and rendered.
         /// </summary>
         private bool enabled = true;
-
-        /// <summary>
-        /// Wether this UI will be rendered in background or foreground.
-        /// </summary>
-        private bool isBackgroundUI;
-
-        /// <summary>
-        /// Wether it will render itself into the scene or not.
-        /// </summary>
-        private bool renderEnabled = true;
 
         /// <summary>
         /// The render request instance.
